When the inner validator reports an error code that the COM class has no translation for, both Validate and ValidateWithGateway answer None, so a host takes rejected settings as valid. An inner code nobody thought to translate must reach the host as a failure, through a separate code numbered after all existing ones. Only the inner "no error" code may produce None. Every code translated today must keep its present result from both calls, and existing numbers must not move. The translation should also live in one place, because today the two calls each carry their own copy.

Both public methods end in a switch over validator.Error, and both switches close with a default that returns IPSettingsError.None. NONE already has its own case in each, so the default is never needed for success. It is reached only when the inner validator has reported something the wrapper does not know, and in that situation it says the settings are fine. The comment in Validate admits this: a new inner error without its own case reads as success.

That is the wrong way round for a validator. A host that gets None will probably go on and apply the address. If the wrapper lags behind the inner validator, the safe answer is that something is wrong, even if it cannot say what. Whether an untranslated inner code exists today still has to be checked in IPSettingsValidator, but the default is wrong in either case, because nothing warns whoever adds the next one.

The second weakness feeds the first. Validate and ValidateWithGateway hold two copies of the same translation, with the cases in a different order, and the second adds a gateway branch to four of them. Anyone who adds a case must remember to do it twice. Forgetting one gives a code that is an error from one method and success from the other, which is hard to notice while the fallback is None.

So I want one translation for codes about the address or the mask, used by both methods, and a small one on top for the gateway. Validate then only creates its validator, runs it and returns MapAddressError(validator.Error). ValidateWithGateway picks MapGatewayError or MapAddressError from isGatewayError. The four nested if/else pairs disappear, since the question of which address failed is answered once, before the translation starts, not inside each case.

MapGatewayError handles only the four codes with a gateway variant: IP_INVALID_SYNTAX, IP_IS_BROADCAST, IP_IS_NETWORK and IP_WRONG_CLASS. Everything else it passes to MapAddressError. This matters for preserving results. Today a mask code or NONE gives the same answer whatever isGatewayError says, because only those four cases look at the flag. I do not know that the inner validator never sets the flag together with a mask code, so I keep that combination working exactly as it does now, without treating it as impossible.

For the fallback I need a value that hosts can tell apart from every real error. Reusing an existing member such as IPInvalidSyntax would send the user to the wrong field. Throwing is another possibility, but these methods report their findings as return values, and a script host would suddenly have to handle a failed call where it used to read a number. A new member, UnknownError, fits the existing contract best: the host compares against None and sees a failure.

Its position in the enum is the delicate part. COM hosts see the implicit numbers, so it must not push any existing member along. Placed directly after GatewayInOtherSubnet, it takes the next free number. The names that follow, such as InvalidIPAddress = IPInvalidSyntax, are aliases with explicit values, so they neither consume a number nor shift when a member appears before them. Putting it after the aliases would also be possible, but next to the other real codes it is easier to find and to extend.

Take an inner code with a gateway variant first. If validator.Error is IP_IS_BROADCAST and isGatewayError is true, the present switch returns GatewayIsBroadcastAddress. Under the new lines, ValidateWithGateway chooses MapGatewayError, whose case for that code returns GatewayIsBroadcastAddress as well. With isGatewayError false, the old else branch gives IPIsBroadcastAddress, and MapAddressError gives the same. For the call without a gateway, Validate goes straight to MapAddressError and also still answers IPIsBroadcastAddress.

Now take a code with no case, for instance a value such as 99 cast to IP_SETTINGS_ERROR, assuming no member has that number. Today both methods fall to their default and return None, so the host is told that all is well. Afterwards Validate returns UnknownError, and ValidateWithGateway returns it for either value of isGatewayError, because MapGatewayError hands the code on to MapAddressError and that default answers. That is the only difference in results I intend.

One oddity I leave alone is MASK_IN_OTHER_SUBNET. Validate takes no gateway, yet it reports that code as GatewayInOtherSubnet, and ValidateWithGateway does the same. It is tempting to sort that out while the translation moves, but hosts may depend on the number, and it has nothing to do with unknown codes passing as success. Both methods keep that result through the shared mapping.

The helpers stay private and static. They need nothing from the instance, and the class is exposed through an AutoDual interface, so I do not want extra public methods to become part of what hosts bind to. The signatures of Validate and ValidateWithGateway stay as they are. I know the test project creates the class with new ValidatorClass(), and that keeps compiling because the constructor is not involved. A fresh validator per call also stays, so one call's error cannot leak into the next.

The comments have to follow. The remark in Validate that uncased codes read as success, and the one in the second switch that says the same by reference, both become false. The returns text of both methods should state that None means the inner validator reported no error, since that is now a promise a host can rely on. The explanation of isGatewayError belongs where the flag is used to choose a mapping.

Tests should first pin the numbers of the enum, above all that GatewayInOtherSubnet keeps its value and UnknownError comes right after it. Next, ordinary inputs through both methods should give the same codes as before, including a bad gateway with a good address, and the reverse, so that the choice between mappings is covered. The unknown code is harder to provoke through real input. A loop over all members of IP_SETTINGS_ERROR, calling the private mapping through reflection, could show that only NONE gives None.

@@ -22,6 +22,8 @@
 		GatewayIsNetworkAddress,
 		GatewayIsBroadcastAddress,
 		GatewayInOtherSubnet,
+		// The inner validator reported an error that has no member of its own here.
+		UnknownError,
 		// The names that the test and older hosts use for the same codes.
 		InvalidIPAddress = IPInvalidSyntax,
 		InvalidIPAddressA = IPWrongClass,
@@ -53,7 +55,7 @@
 		/// </summary>
 		/// <param name="ipAddress">the ip address to check</param>
 		/// <param name="subnetMask">the subnet mask to check</param>
-		/// <returns>the error if any</returns>
+		/// <returns>the error if any; None only if the inner validator reports no error</returns>
 		public IPSettingsError Validate(string ipAddress, string subnetMask)
 		{
 			// A new validator per call keeps Error from an earlier call out of this result.
@@ -61,29 +63,7 @@
 			// Any address class is accepted here.
 			validator.Validate(ipAddress, subnetMask, IPSettingsValidator.IP_NETWORK_CLASS.ANY, false);
 
-			switch (validator.Error)
-			{
-				case IPSettingsValidator.IP_SETTINGS_ERROR.MASK_IN_OTHER_SUBNET:
-					return IPSettingsError.GatewayInOtherSubnet;
-				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_INVALID_SYNTAX:
-					return IPSettingsError.IPInvalidSyntax;
-				case IPSettingsValidator.IP_SETTINGS_ERROR.MASK_INVALID_SYNTAX:
-					return IPSettingsError.MaskInvalidSyntax;
-				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_IS_BROADCAST:
-					return IPSettingsError.IPIsBroadcastAddress;
-				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_IS_NETWORK:
-					return IPSettingsError.IPIsNetworkAddress;
-				case IPSettingsValidator.IP_SETTINGS_ERROR.MASK_IS_NETWORK:
-					return IPSettingsError.MaskIsNetworkAddress;
-				case IPSettingsValidator.IP_SETTINGS_ERROR.NONE:
-					return IPSettingsError.None;
-				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_WRONG_CLASS:
-					return IPSettingsError.IPWrongClass;
-				// Any inner code without a case here is reported as None, so a new inner error
-				// needs its own case or it reads as success.
-				default:
-					return IPSettingsError.None;
-			}
+			return MapAddressError(validator.Error);
 		}
 
 		/// <summary>
@@ -92,14 +72,29 @@
 		/// <param name="ipAddress">the ip address to check</param>
 		/// <param name="subnetMask">the subnet mask to check</param>
 		/// <param name="gateway">gateway may be string.empty</param>
-		/// <returns>the error if any</returns>
+		/// <returns>the error if any; None only if the inner validator reports no error</returns>
 		public IPSettingsError ValidateWithGateway(string ipAddress, string subnetMask, string gateway)
 		{
 			bool isGatewayError;
 			IPSettingsValidator validator = new IPSettingsValidator();
 			validator.Validate(ipAddress, subnetMask, gateway, IPSettingsValidator.IP_NETWORK_CLASS.ANY, out isGatewayError);
 
-			switch (validator.Error)
+			// The inner validator uses the same codes for the address and the gateway, and
+			// isGatewayError tells which one failed.
+			if (isGatewayError)
+				return MapGatewayError(validator.Error);
+			else
+				return MapAddressError(validator.Error);
+		}
+
+		/// <summary>
+		/// Maps an inner code to the COM code for the ip address or the subnet mask.
+		/// </summary>
+		/// <param name="error">the code reported by the inner validator</param>
+		/// <returns>the matching code, UnknownError if there is none</returns>
+		private static IPSettingsError MapAddressError(IPSettingsValidator.IP_SETTINGS_ERROR error)
+		{
+			switch (error)
 			{
 				// The inner MASK_IN_OTHER_SUBNET code is reported as the gateway-in-other-subnet
 				// error.
@@ -112,29 +107,39 @@
 				case IPSettingsValidator.IP_SETTINGS_ERROR.NONE:
 					return IPSettingsError.None;
 				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_INVALID_SYNTAX:
-					// The inner validator uses the same codes for the address and the gateway, and
-					// isGatewayError tells which one failed. Mask codes have no gateway variant.
-					if (isGatewayError)
-						return IPSettingsError.GatewayInvalidSyntax;
-					else return IPSettingsError.IPInvalidSyntax;
+					return IPSettingsError.IPInvalidSyntax;
 				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_IS_BROADCAST:
-					if (isGatewayError)
-						return IPSettingsError.GatewayIsBroadcastAddress;
-					else
-						return IPSettingsError.IPIsBroadcastAddress;
+					return IPSettingsError.IPIsBroadcastAddress;
 				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_IS_NETWORK:
-					if (isGatewayError)
-						return IPSettingsError.GatewayIsNetworkAddress;
-					else
-						return IPSettingsError.IPIsNetworkAddress;
+					return IPSettingsError.IPIsNetworkAddress;
 				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_WRONG_CLASS:
-					if (isGatewayError)
-						return IPSettingsError.GatewayWrongClass;
-					else
-						return IPSettingsError.IPWrongClass;
-				// As in Validate, inner codes without a case are reported as None.
+					return IPSettingsError.IPWrongClass;
+				// Only NONE means success, so an inner code without a case must not read as None.
 				default:
-					return IPSettingsError.None;
+					return IPSettingsError.UnknownError;
+			}
+		}
+
+		/// <summary>
+		/// Maps an inner code to the COM code for the gateway.
+		/// </summary>
+		/// <param name="error">the code reported by the inner validator</param>
+		/// <returns>the matching code, UnknownError if there is none</returns>
+		private static IPSettingsError MapGatewayError(IPSettingsValidator.IP_SETTINGS_ERROR error)
+		{
+			switch (error)
+			{
+				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_INVALID_SYNTAX:
+					return IPSettingsError.GatewayInvalidSyntax;
+				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_IS_BROADCAST:
+					return IPSettingsError.GatewayIsBroadcastAddress;
+				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_IS_NETWORK:
+					return IPSettingsError.GatewayIsNetworkAddress;
+				case IPSettingsValidator.IP_SETTINGS_ERROR.IP_WRONG_CLASS:
+					return IPSettingsError.GatewayWrongClass;
+				// The other codes, such as the mask codes, have no gateway variant.
+				default:
+					return MapAddressError(error);
 			}
 		}
 	}
